The Death's Floor distance goal finishes as soon as one teleport covers the required number of tiles, so a level designer cannot ask the player to do it repeatedly. Designers should be able to set, in the level editor, a "Times Needed" value from 1 to 99 for how many long enough teleports the goal takes. When more than one is needed, the goal's name and progress should say so, and the tally should be saved with progress and cleared on reset. Existing levels and saves should keep working as single-teleport goals, with their present wording.

The goal keeps one piece of progress, the best distance reported so far. `OnDeathsDoor` raises `distanceAchieved` with `Mathf.Max` and sets `irreversiblyCompleted` the moment a report is at least `distanceNeeded`. `IsObjectiveComplete` asks the same question of the stored best. A maximum says whether a long teleport has ever happened, but not how often, so there is nothing here from which a "do it three times" goal could be judged.

What is needed is a second requirement next to the distance, plus a tally of the reports that meet it. I considered summing all distances into a running total instead, but that makes a different goal: ten one-tile hops would satisfy a ten-tile threshold, which contradicts the "at least" wording in the goal name. Counting qualifying reports keeps the meaning of the distance and only adds a repetition, so the two fields combine naturally in the editor.

With 10 tiles needed and reports of 6, 12, 3, 10 and 15, the present handler completes on the 12 and nothing after that matters. With the new requirement at 3, the 6 leaves the tally at 0, the 12 makes it 1, the 3 changes nothing, the 10 makes it 2 because the comparison is inclusive, and the 15 makes it 3 and sets the flag. With the requirement at 1, the 12 takes the tally to 1 and completes the goal exactly where it completes today.

`IsObjectiveComplete` deserves care. I could compare the tally alone in every case, but the present check compares the best with whatever the threshold is now. If a best of 8 is stored and someone lowers the threshold from 10 to 8, the goal counts as complete today, while a tally built under the old threshold would still be 0. So for a requirement of 1 I keep the existing comparison untouched, and only use the tally for larger values. For those, a tally earned under an earlier threshold stands as it was earned; recounting would mean storing every distance, which is far too much for an adjustment made while editing.

Old data needs sensible defaults. A missing requirement loads as 1, which keeps every existing level a single-teleport goal. A missing tally is subtler: suppose a save holds a best of 12 against a threshold of 10, and the level is later changed to need 3. Starting from 0 would discard a teleport that the best distance proves took place. I therefore default the tally to 1 when the loaded best reaches the loaded threshold, and to 0 otherwise. That best of 12 then shows as 1 of 3, while a best of 6 starts at 0. This relies on the distance values being read first, which the order in `LoadData` already gives.

Saving follows the split that is already there. The requirement is part of the level's setup, so it is written unconditionally beside `DistanceNeeded`; the tally is player progress, so it goes inside the `inLevelEditor` guard with `DistanceAchieved`. Both use new keys, and the existing keys keep their names and meaning. I start the new key names with "Distance" to make a clash with anything the base class writes under the same `SaveName` unlikely, though the base class's keys still have to be checked.

The editor gets a second `Dev.IntField`, joined with the same non-short-circuiting `|`. That matters, because `||` would skip drawing later fields whenever an earlier one reported a change. The new value is clamped to 1 to 99 in the same block as the distance, so a zero or negative requirement typed there cannot survive.

For text, a requirement of 1 gives exactly the strings shown now. Above 1, the name gains a count through `Dev.CountStringPluralised`, which probably yields something like "3 times", and the progress line shows the tally before the highest distance. I cap the displayed tally with `Mathf.Min`, since the handler may go on counting after completion and "4/3" would look like a bug. The best distance stays in the line because it still tells the player how close a short attempt came.

`ResetProgress` has to clear the tally together with the best distance, or a restarted level would begin with earlier teleports already credited. The comments that describe completion as a matter of any single report also become false in general, so the header, the worked example in the handler and the clamp note all need to account for the second number.

Tests should pin down the five-report sequence above with requirements of both 1 and 3, checking completion after each report. They should also cover a reset partway through, a save and load at 2 of 3, and data without the new keys for a best on either side of the threshold. One more check should confirm that the name and progress texts are unchanged when a single teleport is required.

@@ -1,10 +1,11 @@
 /*
- * Tracks the longest teleport distance reported for Death's Floor and completes when any single
- * report reaches distanceNeeded tiles. Distances arrive as strings on the DeathsFloorDistance
- * message, which the constructor subscribes to and OnRemoved releases. IsObjectiveComplete
- * compares the stored best against the threshold, and the handler also sets the inherited flag on
- * the same condition. The threshold is always saved, and the best distance only outside the level
- * editor; ResetProgress zeroes it.
+ * Tracks the longest teleport distance reported for Death's Floor and how many reports reached
+ * distanceNeeded tiles, and completes once timesNeeded of them have. Distances arrive as strings
+ * on the DeathsFloorDistance message, which the constructor subscribes to and OnRemoved releases.
+ * IsObjectiveComplete compares the stored best against the threshold when one teleport is enough,
+ * and the count against timesNeeded otherwise; the handler also sets the inherited flag when the
+ * count is reached. The two requirements are always saved, and the best distance and the count
+ * only outside the level editor; ResetProgress zeroes both.
  */
 using UnityEngine;
 using Wizards.SaveSystem;
@@ -19,6 +20,14 @@
         /// Best distance so far; it is only raised by reports and is zeroed by ResetProgress.
         /// </summary>
         private int distanceAchieved;
+        /// <summary>
+        /// How many teleports of at least distanceNeeded tiles are required.
+        /// </summary>
+        private int timesNeeded = 1;
+        /// <summary>
+        /// Reports so far that reached distanceNeeded; zeroed by ResetProgress.
+        /// </summary>
+        private int timesAchieved;
 
         override public People.CharacterNames character
         {
@@ -45,7 +54,12 @@
         {
             get
             {
-                return "Use Death's Floor to teleport Banks at least " + Dev.CountStringPluralised(distanceNeeded, "tile");
+                string description = "Use Death's Floor to teleport Banks at least " + Dev.CountStringPluralised(distanceNeeded, "tile");
+                if(timesNeeded > 1)
+                {
+                    description += ", " + Dev.CountStringPluralised(timesNeeded, "time");
+                }
+                return description;
             }
         }
 
@@ -53,6 +67,12 @@
         {
             get
             {
+                if(timesNeeded > 1)
+                {
+                    // Further teleports may still be counted after completion, so the display is capped.
+                    int timesShown = Mathf.Min(timesAchieved, timesNeeded);
+                    return string.Format("Long enough teleports: {0}/{1}, highest so far: {2}", timesShown, timesNeeded, distanceAchieved);
+                }
                 return string.Format("Highest so far: {0}", distanceAchieved);
             }
         }
@@ -61,12 +81,16 @@
         {
             if(int.TryParse(_distanceString, out int distance))
             {
-                // Example with 10 needed: reports of 6 then 12 leave the best at 12 and complete
-                // the goal, and a later 3 leaves it at 12.
+                // Example with 10 needed: reports of 6 then 12 leave the best at 12 and the count
+                // at 1, which completes a goal needing one; a later 3 changes neither.
                 distanceAchieved = Mathf.Max(distanceAchieved, distance);
                 if(distance >= distanceNeeded)
                 {
-                    irreversiblyCompleted = true;
+                    timesAchieved++;
+                    if(timesAchieved >= timesNeeded)
+                    {
+                        irreversiblyCompleted = true;
+                    }
                 }
             }
             else
@@ -79,16 +103,22 @@
 
         public override bool IsObjectiveComplete()
         {
-            return distanceAchieved >= distanceNeeded;
+            if(timesNeeded <= 1)
+            {
+                return distanceAchieved >= distanceNeeded;
+            }
+            return timesAchieved >= timesNeeded;
         }
 
         public override bool LevelEditorUI()
         {
-            bool updated = base.LevelEditorUI() | Dev.IntField("Distance Needed", ref distanceNeeded, turnFieldWidth);
+            bool updated = base.LevelEditorUI() | Dev.IntField("Distance Needed", ref distanceNeeded, turnFieldWidth)
+                | Dev.IntField("Times Needed", ref timesNeeded, turnFieldWidth);
             if(updated)
             {
-                // Kept within 1 to 99; on load it falls back to 10.
+                // Both kept within 1 to 99; on load they fall back to 10 and 1.
                 distanceNeeded = Mathf.Clamp(distanceNeeded, 1, 99);
+                timesNeeded = Mathf.Clamp(timesNeeded, 1, 99);
             }
             return updated;
         }
@@ -96,6 +126,7 @@
         public override void ResetProgress()
         {
             base.ResetProgress();
+            timesAchieved = 0;
             distanceAchieved = 0;
         }
 
@@ -103,10 +134,12 @@
         {
             base.SaveData(_writer);
             _writer.WriteData(SaveName + "DistanceNeeded", distanceNeeded);
+            _writer.WriteData(SaveName + "DistanceTimesNeeded", timesNeeded);
 
             if(!Managers.Save.inLevelEditor)
             {
                 _writer.WriteData(SaveName + "DistanceAchieved", distanceAchieved);
+                _writer.WriteData(SaveName + "DistanceTimesAchieved", timesAchieved);
             }
         }
 
@@ -115,6 +148,10 @@
             base.LoadData(_data);
             distanceNeeded = _data.GetIntValueOrDefault(SaveName + "DistanceNeeded", 10);
             distanceAchieved = _data.GetIntValueOrDefault(SaveName + "DistanceAchieved", 0);
+            timesNeeded = _data.GetIntValueOrDefault(SaveName + "DistanceTimesNeeded", 1);
+            // Data without a count is credited with the one teleport its best distance proves.
+            int provenTimes = distanceAchieved >= distanceNeeded ? 1 : 0;
+            timesAchieved = _data.GetIntValueOrDefault(SaveName + "DistanceTimesAchieved", provenTimes);
         }
     }
 }
